The controller commands are plain strings, and nothing says which ones only fetch data and which ones change something. Code that wants to repeat a request safely, or ask for confirmation before a firmware update, has to guess from the wording, and the wording follows no single pattern. We want one dependable answer for every command we define: does it only read, change stored settings, change what the lights are doing, or start a firmware update? A string that is not one of our commands must be refused, not assumed harmless. The command strings themselves must stay exactly as they are.

The class holds command names as const strings and nothing more. A handler passes one of them along with a payload; the checksum handler, for instance, posts GET_ALL_CHECKSUMS with an empty string. At that point the command is only text, and the code that sends it has no way to know whether sending it twice is harmless. The knowledge exists only in the head of whoever reads the field name, so any shared code that cares about the difference has to rebuild it.

The obvious shortcut is to look at the text, and the comments here already explain why that fails. Schedule commands put the verb first and the group, color and theme commands put the list name first. A check for a leading "Get" accepts "GetTimeDate" and "GetSchedule" but rejects "GroupListGet", which is just as much a read. Looking for "Set" or "Delete" anywhere is no better founded, because the strings follow no rule that anyone has promised to keep. Making them regular is out of the question, since the controller has to recognise them.

So I want the classification written out beside the constants, where a person adding a command will see it. I settle on four effects and not a read-or-write flag, because the writes differ in ways a caller can act on. Changing stored settings calls for a reload of whatever was fetched before, changing the lights probably does not, and starting a firmware update deserves more caution than either. A small enum, ApiCommandEffect, carries that, and GetEffect maps a command to it with a switch expression over the existing constants. Separate public sets per category would also work, but they could overlap or leave a command out, and each caller would have to decide what a miss means.

Under the new lines GetEffect("GetTimeDate") and GetEffect("GroupListGet") both give Read, where the prefix test splits them. GetEffect("SetSchedule") and GetEffect("ColorListDelete") both give ChangeSettings, although one starts with its verb and the other ends with it. Today there is no member to ask, so every one of these answers is up to the caller.

A few commands need a judgement. ASSIGN_LIGHT_TO_GROUP goes with the settings, because an assignment is something the controller presumably remembers, while FLASH_LIGHTS_FOR_ASSIGNMENT only makes lights flash and goes with the lights. Testing a group with a color and clearing that test are probably temporary output too, so I put both there. I infer these from the names, and they are worth checking against the controller's behaviour before anything important depends on them.

Unknown text is the case that matters most. Returning Read for it would invite a repeat of something that may not be repeatable, so GetEffect throws ArgumentOutOfRangeException with the offending command in it. Null takes the same path, and so does different casing, because constant patterns compare strings exactly. There is also a consequence of const: the values are copied into callers at compile time, so a caller that was not rebuilt after a value changed would pass the old string and be refused. That is the right outcome, and the header should say so next to its warning about rebuilding. It should also remind whoever adds a command to classify it, since the compiler will not.

Existing callers are unaffected, as no constant changes its name or value and nothing calls GetEffect on its own. The comments on naming should point to it, because they are where someone tempted to parse the strings will look. A test should walk over all public string constants of the class by reflection and assert that GetEffect accepts each one, which catches a forgotten command. Beyond that it should pin a member of each effect, with START_FIRMWARE_UPDATE as the only UpdateFirmware, and check that an empty string, null and "gettimedate" all throw.

@@ -4,8 +4,26 @@
  * schedules, firmware, checksums, chassis status and time. These are const fields, so each value
  * is copied into every caller at compile time. Changing a value therefore means rebuilding all
  * code that uses it.
+ *
+ * GetEffect tells what each command does to the controller. Every command added here must be
+ * given a place there too. A caller built against an old value gets an exception from it.
  */
+using System;
+
 namespace Veldafen.Services.Constants;
+
+/// <summary>What sending a command does to the controller.</summary>
+public enum ApiCommandEffect
+{
+	/// <summary>Only returns data.</summary>
+	Read,
+	/// <summary>Changes stored groups, colors, themes, schedules or light assignments.</summary>
+	ChangeSettings,
+	/// <summary>Changes what the lights are doing, but no stored settings.</summary>
+	ChangeLights,
+	/// <summary>Starts a firmware update.</summary>
+	UpdateFirmware
+}
 
 public static class ApiCommands
 {
@@ -20,7 +38,7 @@
 	/// <summary>
 	/// Field names do not always mirror their values: this one is "ColorListSet", and
 	/// GET_THEME_GROUPS above is "ThemeGet". To trace a command string, search by its value rather
-	/// than by the field name.
+	/// than by the field name. To learn what a command does to the controller, ask GetEffect.
 	/// </summary>
 	public const string ADD_OR_EDIT_COLOR = "ColorListSet";
 	public const string DELETE_COLOR = "ColorListDelete";
@@ -45,7 +63,8 @@
 	
 	/// <summary>
 	/// The schedule commands put the verb first ("GetSchedule"), while the group, color and theme
-	/// commands above put the list name first ("GroupListGet").
+	/// commands above put the list name first ("GroupListGet"). The text of a command therefore does
+	/// not show reliably whether it reads or changes something; GetEffect does.
 	/// </summary>
 	public const string GET_SCHEDULE = "GetSchedule";
 	public const string ADD_OR_EDIT_SCHEDULE = "SetSchedule";
@@ -61,4 +80,26 @@
 	public const string GET_CHASSIS_STATUS = "GetChassisStatus";
 
 	public const string GET_TIME_DATE = "GetTimeDate";
+
+	/// <summary>
+	/// Tells what sending the command does to the controller. Text that is not a command of this
+	/// class throws, so that it is never taken for a harmless read.
+	/// </summary>
+	public static ApiCommandEffect GetEffect(string command) => command switch
+	{
+		GET_NAME or GET_GROUP_LIST or GET_COLOR_LIST or GET_THEME_LIST or GET_THEME_GROUPS
+			or GET_SCHEDULE or GET_SCHEDULE_LIST or GET_FIRMWARE_VERSIONS or GET_ALL_CHECKSUMS
+			or GET_THEME_CHECKSUMS or GET_SCHEDULE_CHECKSUMS or GET_CHASSIS_STATUS or GET_TIME_DATE
+			=> ApiCommandEffect.Read,
+		ADD_GROUP or EDIT_GROUP or DELETE_GROUP or RENAME_GROUP or REORDER_GROUP_LIST
+			or ADD_OR_EDIT_COLOR or DELETE_COLOR or ADD_THEME or RENAME_THEME or DELETE_THEME
+			or EDIT_THEME or CLEAR_THEMES or CLEAR_A_THEME or SET_THEME_GROUPS or REORDER_THEME_LIST
+			or ASSIGN_LIGHT_TO_GROUP or ADD_OR_EDIT_SCHEDULE or CLEAR_SCHEDULE
+			=> ApiCommandEffect.ChangeSettings,
+		ILLUMINATE_GROUP or TEST_GROUP_WITH_COLOR or CLEAR_TEST_GROUP_WITH_COLOR or TURN_THEME_ON_OR_OFF
+			or TURN_OFF_ALL_LIGHTS or ILLUMINATE_ALL_LIGHTS or FLASH_LIGHTS_FOR_ASSIGNMENT
+			=> ApiCommandEffect.ChangeLights,
+		START_FIRMWARE_UPDATE => ApiCommandEffect.UpdateFirmware,
+		_ => throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown controller command.")
+	};
 }
